The mobile factor part of the credential authentication factor edit screen has no contract of its own. Its settings, user actions and captions are mixed into the general view, events and localizable elements interfaces, marked off by comments at best, and the call that shows the duress control sits among the mobile members, away from the duress flag. Code that only needs the mobile settings has to depend on the whole screen. Make the mobile part usable separately and put the duress members together. Existing callers and implementers must keep compiling and behaving as they do now.

The edit screen serves several kinds of factor, and the mobile kind brings the most members of its own. In the view interface they follow the comment "Mobile Factors and Pin": `Owner`, `Memo`, the two validity dates, `SelectedCredentialDataInputIds`, `DevideIds`, `FillMobilePinCode` and `FillMobileMacAddresses`. The events interface carries two mobile actions among its other commands, and the localizable elements interface carries ten mobile captions. One concept is spread over three general contracts, and nothing in the type system says that those twenty members belong together.

The cost is one of coupling. A routine that copies the mobile settings into an entity needs six properties, yet the narrowest type it can ask for today is `ICredentialAuthenticationFactorEditView`, which also drags in `IEditView` and every caption setter. A hand-written stub for a test of that routine has to implement all of it. The comments help someone scrolling through the declarations, but they give a caller nothing to depend on.

The grouping comment is also wrong in one spot. `ShowDuressControl` is the last entry under the mobile heading, although its name ties it to `IsDuress`, which is declared much earlier between two separators. If I turned the comment's section into a type as it stands, the duress method would become a mobile member by accident. So I move it up beside `IsDuress` first, and what is left under the heading really is mobile.

For the split itself I use interface inheritance. Three small interfaces hold the mobile settings, the mobile events and the mobile captions, and the three existing interfaces inherit from them. The existing names stay, and every member can still be reached through them with the same signature. An expression such as `view.Owner`, where `view` is typed as the general view, resolves through the inherited interface, so source that uses the view today does not have to change.

The alternative the code suggests is a separate mobile sub-view exposed as a property on the main one. That would be a cleaner separation, but each access would need an extra step through that property, and both the presenter and the form would have to be rewritten. Another option is to tidy the comments and leave the types alone, which improves reading order but still leaves no narrower type to ask for. Inheritance gives the narrower types at no cost to present users.

I keep the same three-way division for the mobile part instead of one combined mobile interface. The settings and captions are implemented by the form, while the events are implemented by whatever is assigned to `EventsHandler`, which is the presenter side. Merging them would force one class to implement members that belong to the other. The names follow the existing prefix, so the new types sort next to their parents, and they sit together at the end of the namespace where the whole mobile part can be read in one go.

Some members need a decision. `OnGenerateRandomAlphaFactorValue` stays in the general events, because it concerns an alpha factor. `ButtonGenerateRandomValueText` sits between the mobile captions, but its name mentions no mobile factor and the events offer random generation for both mobile and alpha values, so I leave it in the general captions. `LabelPin` and `LabelRetypePin` are less explicit by name, but they stand directly with `GroupHeaderMobileFactorPin`, so I treat them as the captions of that group and move all three. The spelling of `DevideIds` is odd, but it is a public name and stays.

Take a form in which the owner is "Reception", the start date is empty and the chosen input ids are 4 and 7. Through the general view, `Owner` gives "Reception", `ValidFrom` gives null and `SelectedCredentialDataInputIds` gives those two ids, both before and after. What differs is that the same object can now also be passed to a method that accepts only the mobile settings, and that method gets the same three values. Under the present declarations no such parameter type exists, so the method must take the whole view.

On the implementing side, the form `CredentialAuthenticationFactorEditView` exposes `FillMobileMacAddresses` as a public method, and a public member satisfies an inherited interface just as it satisfies a direct one. The one style that would stop compiling is an explicit implementation qualified with the old interface name, since C# wants the interface that declares the member. I expect there is none for these members, but a full build of the view and presenter projects has to confirm it.

Two quieter effects of interface inheritance deserve a check. If `IEditView` declared a member with the same name as a moved one, the current declaration would hide it, whereas two sibling base interfaces would make the access ambiguous. None of the moved declarations carries a `new` modifier, so that is probably not the case, and the compiler would report it at the point of use. The other is reflection: asking an interface type for its properties does not return inherited ones. If the localization code enumerates captions that way it would miss the mobile ones, so I want to confirm that it assigns them directly, as is probable with write-only properties like these.

The documentation comments move along with their members. The remark that both dates are nullable stays directly above `ValidFrom`, and the one on `FillMobileMacAddresses` still refers to `SelectedCredentialDataInputIds`, which remains in the same interface, so both stay true. The two comments that only marked the mobile sections go away, because the type names and a short summary on each new interface now carry that information.

There is no runtime logic here, so the compiler does most of the checking. A useful test implements only the mobile settings interface in a small stub, with `ValidTo` unset and an empty id array, and passes it to code that accepts that type. A second one assigns a full view to the mobile settings type and checks that `Owner` and `ValidFrom` read the same through both references. Together they pin down that the mobile part stands alone and that the general view still includes it.

@@ -17,7 +17,8 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-	public interface ICredentialAuthenticationFactorEditView : IEditView, ICredentialAuthenticationFactorEditViewLocalizableElements
+	public interface ICredentialAuthenticationFactorEditView : IEditView, ICredentialAuthenticationFactorEditViewLocalizableElements,
+		ICredentialAuthenticationFactorEditViewMobileSettings
 	{
 		ICredentialAuthenticationFactorEditViewEvents EventsHandler { get; set; }
 		void FillControls(CredentialAuthenticationFactor credentialAuthenticationFactor, IList<ListItem> authenticationFactorsDisableItems);
@@ -36,6 +37,7 @@
 		DialogResult ShowGeneratedRandomPinFormDialog(GeneratedRandomPinForm form);
         //---
         bool IsDuress { get; }
+		void ShowDuressControl(bool show);
 		//---
 		void SetFactorTypeEditControl(CredentialAuthenticationFactorType factorFormatType, bool isFacilityCodeFactorCredential);
 		void PrepareControlsInDefaultValueEditMode();
@@ -55,36 +57,16 @@
 
 		void FillValue(string cardNumber);
 		void FillAdditionalData(byte[] lastAdditionalData);
-
-		//Mobile Factors and Pin
-		string Owner { get; }
-		string Memo { get; }
-		/// <summary>
-		/// Both dates are nullable, so a reader must handle an unset start or end.
-		/// </summary>
-		DateTime? ValidFrom { get; }
-		DateTime? ValidTo { get; }
-		int[] SelectedCredentialDataInputIds { get; }
-		string DevideIds { get; }
-		void FillMobilePinCode(string value);
-		/// <summary>
-		/// Supplies both the selectable items and the ids to preselect;
-		/// SelectedCredentialDataInputIds returns the current choice as ids.
-		/// </summary>
-		void FillMobileMacAddresses(List<ListItem> credentialDataInputWithMobileMacAddresses, int[] selectedIds);
-		void ShowDuressControl(bool show);
 	}
-    public interface ICredentialAuthenticationFactorEditViewEvents : IEditViewEvents
+    public interface ICredentialAuthenticationFactorEditViewEvents : IEditViewEvents, ICredentialAuthenticationFactorEditViewMobileEvents
     {
         void OnTestCommand();
 		void OnSelectedFormatTypeChanged();
 		void OnReadFromReaderCommand();
 		void OnReadFromFingerprintReaderCommand();
-		void OnGenerateRandomMobileFactorValue();
-		void OnGenerateMobileFactorPinCode();
 		void OnGenerateRandomAlphaFactorValue();
 	}
-	public interface ICredentialAuthenticationFactorEditViewLocalizableElements
+	public interface ICredentialAuthenticationFactorEditViewLocalizableElements : ICredentialAuthenticationFactorEditViewMobileLocalizableElements
 	{
 		string LabelStatus { set; }
 		string LabelFormatType { set; }
@@ -111,23 +93,56 @@
 		string ComboBoxFactorTypeColumnNameCaption { set; }
 
 
-		// MobileFactor Properties
+		string ButtonGenerateRandomValueText { set; }
+
+		// mask edit controls
+		string TimeEditNullValue { set; }
+    }
+
+	/// <summary>
+	/// The settings and PIN of a mobile factor, as one part of the edit screen.
+	/// </summary>
+	public interface ICredentialAuthenticationFactorEditViewMobileSettings
+	{
+		string Owner { get; }
+		string Memo { get; }
+		/// <summary>
+		/// Both dates are nullable, so a reader must handle an unset start or end.
+		/// </summary>
+		DateTime? ValidFrom { get; }
+		DateTime? ValidTo { get; }
+		int[] SelectedCredentialDataInputIds { get; }
+		string DevideIds { get; }
+		void FillMobilePinCode(string value);
+		/// <summary>
+		/// Supplies both the selectable items and the ids to preselect;
+		/// SelectedCredentialDataInputIds returns the current choice as ids.
+		/// </summary>
+		void FillMobileMacAddresses(List<ListItem> credentialDataInputWithMobileMacAddresses, int[] selectedIds);
+	}
+	/// <summary>
+	/// The user actions that only concern a mobile factor.
+	/// </summary>
+	public interface ICredentialAuthenticationFactorEditViewMobileEvents
+	{
+		void OnGenerateRandomMobileFactorValue();
+		void OnGenerateMobileFactorPinCode();
+	}
+	/// <summary>
+	/// The captions of the mobile factor settings and PIN.
+	/// </summary>
+	public interface ICredentialAuthenticationFactorEditViewMobileLocalizableElements
+	{
 		string LabelOwner { set; }
 		string LabelDescription { set; }
 		string LabelValidFrom { set; }
 		string LabelValidTo { set; }
 		string LabelCredentialDataInput { set; }
 		string LabelDeviceId { set; }
-
 		string GroupHeaderMobileFactorPropertiesCaption { set; }
-
-		string ButtonGenerateRandomValueText { set; }
 
 		string LabelPin { set; }
 		string LabelRetypePin { set; }
 		string GroupHeaderMobileFactorPin { set; }
-
-		// mask edit controls
-		string TimeEditNullValue { set; }
-    }
+	}
 }
